A pay sequence row can name other pay sequences in three of its columns: base_payseq, quantity_seq and l_dft_recover_prov_payseq. Nothing in the entity says so or gathers them, so anyone changing or retiring a pay sequence must know all three and check each by hand. Missing one gives a wrong answer silently.

Let callers filter pay sequences in a database query down to those that refer to a given code, and let them get from a loaded row the distinct codes it refers to. Empty columns and a row naming itself don't count; asking about a blank code is an error. The table mapping stays as it is.

The entity exposes BasePaySequence, QuantitySequence and LDftRecoverProvPaySequence as plain strings, each with nothing but a [Column] attribute. Their names say that they hold the code of a pay sequence, and the key of the same class, Value, is such a code. So rows of payseqs_u point at other rows of payseqs_u, but the class leaves that to be worked out from the names. The header comment talks about column names, precedence and nulls, and says nothing of these links.

The practical need is the reverse question: which pay sequences depend on this one? The context exposes a UserPaySequences set, so today a caller writes a Where over it and has to remember all three properties. Forgetting QuantitySequence or LDftRecoverProvPaySequence neither fails to compile nor throws. It only returns too few rows, which is the worst outcome for someone deciding whether a code can be retired.

Take a row with Value "N200", BasePaySequence "N100", QuantitySequence "N100" and LDftRecoverProvPaySequence null. Under the present lines, reading its references by hand gives "N100", "N100" and null, to be cleaned up by whoever asks. With the new method the same row gives a list holding just "N100", and the new condition built for "N100" matches the row once. If BasePaySequence were null instead, a hand-written check on that property alone would miss the row, while the new condition still finds it through QuantitySequence.

I want the reverse question answered in the database rather than after loading the whole table, so RefersTo returns an Expression<Func<UserPaySequence, bool>> and not a bool. A caller passes it straight to Where on the set, and Entity Framework Core can translate it, because it consists only of equality tests on mapped string properties joined with && and ||. An instance method returning bool would read well, but it could not be translated inside a query filter. For one row already in memory, GetReferencedPaySequences answers the forward question from the same three properties.

The other route the mapping suggests is to declare real relationships with navigation properties. I decide against it. That puts foreign keys into the model, which would show up in any generated schema and affect how related entities are tracked and saved, and nothing here tells me that every stored code has a matching row. Helper methods leave the model alone: Entity Framework Core maps properties, not methods, so neither one becomes a column, and ConfigureModelBuilder keeps its signature for the context that calls it.

Two data cases need a decision. The first is a column that holds null or only spaces, which means no reference, so the list skips it. For the condition the matching danger is on the argument side: with a null code, the comparison with BasePaySequence would match every row that has no base at all. That is the opposite of what the caller means, so RefersTo throws an ArgumentException for a null, empty or blank code before it builds anything.

The second is a row that names itself. With Value "N300", QuantitySequence "N300" and the other two null, counting the row as its own dependent would make "N300" look as if it were in use elsewhere. Both methods leave that out: the condition requires Value to differ from the code asked about, and the list drops any code equal to Value. So that row gives an empty list and is not matched for "N300".

The two methods can still differ in how they compare text. The query uses the collation of the database, while the list uses ordinal C# equality, so a difference in case or trailing spaces may count as equal in one and not in the other. I return codes exactly as stored instead of trimming them, since changing them could hide a mismatch the caller ought to see. The comment on the list method says so.

The column payseq_lorder also carries payseq in its name. I can't tell from the name that it holds the code of another row, and whether it does still has to be checked, so I leave it out and state that in the comment on RefersTo. The three reference properties each get a short summary that points to the helpers, so that someone adding a fourth such column has a chance of noticing what else to extend. The imports grow by System, System.Collections.Generic, System.Linq and System.Linq.Expressions, all from the standard library.

A test should compile the expression and run it over small in-memory rows: one match through each of the three columns, no match for an unrelated code, no match for a self-reference, and an ArgumentException for null and for spaces. For the list, it should pin the order of base, quantity, then recovery code, the removal of duplicates, and an empty result when all three are null. One query through the context against a real provider would confirm that the condition translates.

@@ -5,9 +5,17 @@
  * When the fluent configuration runs on a ModelBuilder, its settings take precedence over the
  * attributes. A column renamed in only one place therefore follows the fluent name. The decimal
  * properties are nullable, so a NULL column reads as null rather than zero.
+ *
+ * Some columns hold the code of another row of the same table. They are mapped as plain strings,
+ * not as relationships. RefersTo and GetReferencedPaySequences are the two ways to follow them, and
+ * both must list the same columns.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace MiriLor.DatabaseORM.Objects.Contract {
 	/// <summary>
@@ -35,6 +43,10 @@
 		[Column("normal_quantity")]
 		public decimal? NormalQuantity { get; set; }
 
+		/// <summary>
+		/// Code of another pay sequence. It counts as a reference in RefersTo and
+		/// GetReferencedPaySequences.
+		/// </summary>
 		[Column("base_payseq")]
 		public string BasePaySequence { get; set; }
 		
@@ -47,6 +59,10 @@
 		[Column("base_rate")]
 		public decimal? BaseRate { get; set; }
 		
+		/// <summary>
+		/// Code of another pay sequence. It counts as a reference in RefersTo and
+		/// GetReferencedPaySequences.
+		/// </summary>
 		[Column("quantity_seq")]
 		public string QuantitySequence { get; set; }
 
@@ -107,6 +123,10 @@
 		[Column("l_anniv_entitlement")]
 		public decimal? LAnnivEntitlement { get; set; }
 		
+		/// <summary>
+		/// Code of another pay sequence. It counts as a reference in RefersTo and
+		/// GetReferencedPaySequences.
+		/// </summary>
 		[Column("l_dft_recover_prov_payseq")]
 		public string LDftRecoverProvPaySequence { get; set; }
 		
@@ -139,6 +159,37 @@
 		
 		[Column("stp_usage_fl")]
 		public string StpUsageFlag { get; set; }
+
+		/// <summary>
+		/// Builds a condition that selects the pay sequences referring to the given code through
+		/// base_payseq, quantity_seq or l_dft_recover_prov_payseq. It is an expression, so it can be
+		/// passed to Where on a DbSet and run in the database. A row that names itself is not
+		/// selected. The payseq_lorder column is not treated as a reference.
+		/// </summary>
+		/// <exception cref="ArgumentException">The code is null, empty or blank.</exception>
+		public static Expression<Func<UserPaySequence, bool>> RefersTo(string paySequence) {
+			// A null code would otherwise match every row that has an empty reference column.
+			if (string.IsNullOrWhiteSpace(paySequence)) {
+				throw new ArgumentException("A pay sequence code is required.", nameof(paySequence));
+			}
+
+			return e => e.Value != paySequence
+				&& (e.BasePaySequence == paySequence
+					|| e.QuantitySequence == paySequence
+					|| e.LDftRecoverProvPaySequence == paySequence);
+		}
+
+		/// <summary>
+		/// Returns the distinct codes of the other pay sequences this row refers to, in the order
+		/// base, quantity, recovery. Empty columns and the row's own code are left out. Codes are
+		/// returned as stored and compared exactly, whereas a query follows the database collation.
+		/// </summary>
+		public IReadOnlyList<string> GetReferencedPaySequences() {
+			return new[] { BasePaySequence, QuantitySequence, LDftRecoverProvPaySequence }
+				.Where(code => !string.IsNullOrWhiteSpace(code) && code != Value)
+				.Distinct()
+				.ToList();
+		}
 
 		// ModelBuilder configuration method
 		public static void ConfigureModelBuilder(ModelBuilder modelBuilder) {
